RequestTermination in the connection-lost context is hard to follow. One method body mixes nested branching about the session, a region navigation chain and the steps that bring monitoring back. Nearby, the clearing of an incomplete audiogram side juggles a task variable, and the start of the flow keeps a local used only once. The order of these calls matters, so a muddled layout invites mistakes. Make the termination flow readable at a glance, with the simpler helpers to match. Behaviour must not change: same calls, same order, same landing views, same public surface, and comments that stay true.

RequestTermination does three jobs after it awaits the base call. It decides what happens to the session when HasAnyAudiogram is true, it navigates to the in-situ preparation views when it is false, and then, whichever way it went, it restarts monitoring, synchronizes with the device, verifies the receivers and publishes ConnectionTerminatedEvent. All of that stands inline, so the one decision the method really makes is buried under the details of each outcome.

The audiogram side is the densest part. It holds a nested if that tests the negation of HasValidFittedProduct and has an else, so the reader has to invert the condition to learn when ActivateFittingSession runs. Together with the outer if and else, that gives three possible landings spread over two levels, and a comment about the order of clearing and checking sits in the middle of it.

ClearSessionForInvalidAudiogramSide has a smaller version of the same trouble. It starts with a variable set to Task.CompletedTask, perhaps overwrites it, and returns it at the end. There are only two outcomes, nothing to clear or one removal to hand back, and each can simply be returned where it is known. InitiateConnectionLoss likewise builds a Transition in a local whose only use is the TransitionToState call right after it.

What I want is for RequestTermination to read as its own summary: base termination, then either settle the session or show the preparation views, then resume. I give each of those a private method: SettleSessionWithAudiogram, ShowInSituPreparation and ResumeAfterReconnect. The outer if and else stays where it is, because that choice belongs to the method. Each explanatory comment moves next to the calls it explains.

I consider flattening with early returns instead. That does not suit RequestTermination, because the resume steps have to run after both branches; returning early from one of them would mean either repeating four calls or wrapping everything in a finally, and a finally would also run those steps after a failure, which the present code does not do. Early return does suit ClearSessionForInvalidAudiogramSide, where nothing follows the decision, so I use it there and only there.

I also consider folding the two landings into a conditional expression that picks the task to await. It would be shorter, but it depends on ActivateFittingSession and RequestLaunchPad having compatible return types, and the present lines only prove that each can be awaited. A plain if and else with an await in each arm keeps exactly what is known to compile. I do turn the condition round, so the valid product case comes first and the negation disappears.

Take a session with audiograms on both sides where the left one is too short and the only fitted product is on the left. Today GetMissingAudiogramMinimumPointsSide gives EarSide.Left, RemoveFittingForSideAsync is called with Left and three true arguments, HasValidFittedProduct then presumably gives false, and RequestLaunchPad is awaited. With the new shape the same side goes through the same removal, the check still comes after it, and the false result falls into the else arm, which awaits RequestLaunchPad. If neither side is short, the value is EarSide.None, a completed task comes back, and a true check leads to ActivateFittingSession in both versions.

Now take a session with no audiogram at all. HasAnyAudiogram is false, so neither the clearing nor the product check is reached. InSituMainPreparationView goes into ShellContent and InSituPrepInstrumentView into PreparationRegion, and then the four resume calls follow. In the new layout the chain is identical, with the same four strings in the same order, just inside ShowInSituPreparation. That method stays synchronous, since the chain is not awaited today either.

The order in the resume part is the thing I am most careful about. MonitorReceiverConnectionLoss comes first, SynchronizeWithDevice is awaited, and only then do VerifyReceiversAfterReconnect and the Publish call run. ResumeAfterReconnect has to be async and RequestTermination has to await it; otherwise the returned task could complete before the event goes out, and a failure in synchronization would go unobserved. With the await in place, an exception from SynchronizeWithDevice still skips the last two calls and still surfaces through RequestTermination. The only trace of the new structure is an extra frame in a stack trace.

The other awaits behave the same way. None of them configures its continuation today, and I add no such configuration in the helpers, so resumption follows the same captured context as before. ClearSessionForInvalidAudiogramSide remains a non-async method returning Task; its single caller awaits it at once, so a synchronous throw from the validator ends up in the same task as it does now.

Some comments need attention. The remark above StopMonitoringReceiverConnectionLoss says that monitoring comes back in RequestTermination through MonitorReceiverConnectionLoss; I point it at ResumeAfterReconnect and say where that runs. The statement that ConnectionTerminatedEvent is published at the end of RequestTermination stays true, because the resume step is last. The file header says that termination settles the session, which is loose for the branch without an audiogram and now clashes with a method name that means only the audiogram branch, so I reword it to speak of where the user lands.

Nothing outside should need to follow. The application registers this class for IConnectionLostContext by type in its container, so the constructor must keep its parameters, and it does, since I add no dependency. RequestTermination and InitiateConnectionLoss keep their signatures, and the new methods are all private. I leave the Transition arguments alone too: the number 1, the state type and the trail text are passed exactly as they are, only without the intermediate local.

Tests should pin the call sequence rather than the private methods. With strict ordering on the mocked services, I would cover a short side that leaves no valid product, no short side with a valid product, and no audiogram, asserting in each that monitoring restarts before synchronization and that the event comes last. One further case should make SynchronizeWithDevice fail and check that the receivers are not verified and the event is not published. The navigation chain is probably built from extension methods, so that case may need a fake region manager rather than a simple mock; that still has to be checked.

@@ -2,7 +2,7 @@
  * Drives the connection-lost flow from start to end. InitiateConnectionLoss stops receiver-loss
  * monitoring, pauses view-model updates, seeds the shared parameters and enters
  * InitiateConnectionLostSuperState. RequestTermination is called by LostConnectionState when the
- * user goes back; it settles the session and resumes monitoring. The states of this flow read and
+ * user goes back; it picks where the user lands and resumes monitoring. The states of this flow read and
  * write the same Context.Parameters collection, so keys added here and in the states are visible
  * to all of them.
  */
@@ -55,7 +55,7 @@
 		{
 			Initialize();
 			// Monitoring stays off for the whole flow and is switched back on in
-			// RequestTermination through MonitorReceiverConnectionLoss.
+			// ResumeAfterReconnect, the last step of RequestTermination.
 			_ReceiverConnectionMonitor.StopMonitoringReceiverConnectionLoss();
 			_SystemStateService.SetExitOptions(ExitOptions.Ribbon | ExitOptions.SystemTop);
 			// Stored under the key MainRegionName so that the states can read it through
@@ -65,50 +65,50 @@
 			// ConnectionTerminatedEvent is published at the end of RequestTermination.
 			_EventAggregator.GetEvent<PauseViewModelUpdatesEvent>().Publish(true);
 
-			var transition = new Transition(1)
+			return TransitionToState(new Transition(1)
 			{
 				State = typeof(States.InitiateConnectionLostSuperState),
 				TrailLog = "Begin Connection Lost flow"
-			};
-			return TransitionToState(transition);
+			});
 		}
 
 		/// <summary>
-		/// Runs base termination first and then chooses where the user lands. With any audiogram,
-		/// an incomplete side is cleared and the result depends on whether a valid fitted product
-		/// remains. Without any audiogram, the in-situ preparation views are shown.
+		/// Runs base termination first and then chooses where the user lands: with any audiogram
+		/// the session is settled, without one the in-situ preparation views are shown. Both
+		/// branches end with the same resume steps.
 		/// </summary>
 		public override async Task RequestTermination()
 		{
 			await base.RequestTermination();
 			if (_SessionHandler.HasAnyAudiogram)
 			{
-				// Clearing comes before HasValidFittedProduct so that the check sees the session
-				// after the incomplete side's fitting is removed.
-				await ClearSessionForInvalidAudiogramSide();
-				if (!_SessionHandler.HasValidFittedProduct())
-				{
-					await _SystemStateService.RequestLaunchPad();
-				}
-				else
-				{
-					await _SystemStateService.ActivateFittingSession();
-				}
+				await SettleSessionWithAudiogram();
 			}
 			else
 			{
-				_RegionManager.NavigateTo("InSituMainPreparationView")
-					.In("ShellContent")
-					.ThenTo("InSituPrepInstrumentView")
-					.In("PreparationRegion");
+				ShowInSituPreparation();
 			}
 
-			// These steps run in both branches after navigation; SynchronizeWithDevice is awaited
-			// before receivers are verified and the termination event is published.
-			_ReceiverConnectionMonitor.MonitorReceiverConnectionLoss();
-			await _SessionHandler.SynchronizeWithDevice();
-			_ConnectionHandler.VerifyReceiversAfterReconnect();
-			_EventAggregator.GetEvent<ConnectionTerminatedEvent>().Publish();
+			await ResumeAfterReconnect();
+		}
+
+		/// <summary>
+		/// Clears an incomplete side and then activates the fitting session if a valid fitted
+		/// product remains, or requests the launch pad if none does.
+		/// </summary>
+		private async Task SettleSessionWithAudiogram()
+		{
+			// Clearing comes before HasValidFittedProduct so that the check sees the session
+			// after the incomplete side's fitting is removed.
+			await ClearSessionForInvalidAudiogramSide();
+			if (_SessionHandler.HasValidFittedProduct())
+			{
+				await _SystemStateService.ActivateFittingSession();
+			}
+			else
+			{
+				await _SystemStateService.RequestLaunchPad();
+			}
 		}
 
 		/// <summary>
@@ -118,14 +118,37 @@
 		/// </summary>
 		private Task ClearSessionForInvalidAudiogramSide()
 		{
-			Task clearSessionTask = Task.CompletedTask;
 			var invalidSide = _ConnectionValidator.GetMissingAudiogramMinimumPointsSide(Minimum_Audiogram_Points);
-			if (invalidSide != EarSide.None)
+			if (invalidSide == EarSide.None)
 			{
-				clearSessionTask = _SessionHandler.RemoveFittingForSideAsync(invalidSide, true, true, true);
+				return Task.CompletedTask;
 			}
 
-			return clearSessionTask;
+			return _SessionHandler.RemoveFittingForSideAsync(invalidSide, true, true, true);
+		}
+
+		/// <summary>
+		/// Shows the in-situ preparation views; used when the session has no audiogram.
+		/// </summary>
+		private void ShowInSituPreparation()
+		{
+			_RegionManager.NavigateTo("InSituMainPreparationView")
+				.In("ShellContent")
+				.ThenTo("InSituPrepInstrumentView")
+				.In("PreparationRegion");
+		}
+
+		/// <summary>
+		/// Switches receiver-loss monitoring back on and announces the end of the flow.
+		/// SynchronizeWithDevice is awaited before receivers are verified and the termination
+		/// event is published.
+		/// </summary>
+		private async Task ResumeAfterReconnect()
+		{
+			_ReceiverConnectionMonitor.MonitorReceiverConnectionLoss();
+			await _SessionHandler.SynchronizeWithDevice();
+			_ConnectionHandler.VerifyReceiversAfterReconnect();
+			_EventAggregator.GetEvent<ConnectionTerminatedEvent>().Publish();
 		}
 	}
 }
